IgnoreReread takes the expected PNR, yet a reply opening with any other six-character locator passes as a good answer. Callers who need exactly their own booking redisplayed should be able to ask for that and get an error otherwise. Existing callers must see no difference.

GetErrorText compares the start of the reply with _pnrToCheck, but that comparison is only one of several accepted shapes. The last one lets through any reply longer than seven characters with a line break at index 6, whatever the first six characters are. So the expected locator never decides anything for a reply that looks like a booking: a different one passes just as well. A caller who goes on to work on the redisplayed booking has no way to demand the right one.

Take a pnr of "ABCDEF" and a reply of "GHIJKL\n 1.1TEST". Today the prefix comparison fails, the character at index 6 is a line break, and the text goes on to base.GetErrorText as if it were fine. With the new switch on, that last shape no longer counts, so the reply text itself comes back as the error. A reply of "ABCDEF\n 1.1TEST" matches the prefix and passes either way.

I make this an opt-in property that is off by default, not a tighter rule for everyone. The present callers pass PNRLock and treat a false result as a failure, and the loose shape probably exists because some sessions legitimately get another locator or have none to compare. A property also serves the synchronous and asynchronous calls alike without touching either signature. I return the raw reply as the neighbouring checks do, because the error analysis probably works on that text; how the base class treats it, retries included, still has to be checked.

A null pnr leaves nothing to compare, so the switch has no effect then and the six-character shape stays accepted. The modification warning and the " 1.1" reply with "TKT/TIME LIMIT" carry no locator at their start, so I leave them accepted in both modes. Tests should pin down a foreign locator with the switch off and on, the matching locator with it on, a null pnr with it on, and the warning reply with it on.

@@ -22,6 +22,14 @@
         /// </summary>
         private string _pnrToCheck;
 
+        /// <summary>
+        /// Off by default: a reply with a line break after six characters is accepted whichever
+        /// locator it starts with. When on, that shape is not accepted if a pnr was passed to
+        /// IgnoreReread, so a reply showing another booking is an error. The other accepted
+        /// shapes are not affected.
+        /// </summary>
+        public bool RequireSamePnr { get; set; }
+
         protected override string GetErrorText(DataContext context, SabreCommandLLSRS reply)
         {
             // Checked first, so an "IGD " reply is an error even if it would match an accepted
@@ -33,14 +41,16 @@
 
             // Accepted shapes: a modification-in-progress warning; " 1.1" with "TKT/TIME LIMIT"
             // later in the text; a reply starting with the pnr; or a line break at index 6, as
-            // after a six-character locator. The Z placeholder keeps StartsWith from getting a
-            // null argument.
+            // after a six-character locator. RequireSamePnr switches the last shape off when there
+            // is a pnr to compare with. The Z placeholder keeps StartsWith from getting a null
+            // argument.
+            var acceptAnyLocator = !RequireSamePnr || _pnrToCheck == null;
             if (reply != null 
                 && reply.Response != null 
                 && !reply.Response.StartsWith("WARNING - PNR MODIFICATION IN PROGRESS", StringComparison.Ordinal) 
                 && !(reply.Response.StartsWith(" 1.1", StringComparison.Ordinal) && reply.Response.IndexOf("TKT/TIME LIMIT", StringComparison.Ordinal) > 0)
                 && !reply.Response.StartsWith(_pnrToCheck ?? "ZZZZZZZZZZZZZZZZZZ", StringComparison.Ordinal) 
-                && !(reply.Response.Length > 7 && reply.Response[6] == '\n')
+                && !(acceptAnyLocator && reply.Response.Length > 7 && reply.Response[6] == '\n')
                 )
             {
                 return reply.Response;
